When the familiar evolves, the roster keeps treating the replaced monster as the familiar, so the saved familiar position can be invalid and the save may not load. The evolved monster should become the familiar, and saves already holding a negative familiar position should load.

In the evolve path of AddMonsterByPrefab, the follower is moved to the new instance when it was the evolving monster, precisely so that it does not keep pointing at the replaced one. Familiar is an equally direct reference to a Monster, but nothing next to that check moves it. If the familiar evolves, Familiar still refers to the predecessor, which is no longer in the roster. PlayerController reads Monsters.Familiar.GetName() and tests Monsters.Familiar for null, so it would be working with a stale monster, and with one that compares as null if the predecessor is destroyed, as it probably is.

The damage reaches saves as well. The familiar is stored as a roster index, and a monster outside the roster most likely yields -1. LoadGame passes FamiliarIndex straight to GetMonsterByIndex, while SelectedIndex is checked for being negative first. Even that check falls back to FamiliarIndex, so it offers no protection when both are negative. A negative index most likely ends in a list access that throws.

I want to hand the role over right beside the follower handover, because that is where both the old and the new monster are known. Leaving it to whoever triggers the evolution would split one replacement over two places. For saves that already carry -1, the lost familiar cannot be identified from the index, so the first party monster is a reasonable stand-in, and the selected monster can then fall back to Familiar itself. The comment saying that only a live add into an empty party sets the familiar has to be corrected too.

Suppose the familiar sits in slot 0 and evolves: today Familiar stays on the old instance and FamiliarIndex is probably saved as -1; afterwards Familiar is newMonster and the index is 0. With FamiliarIndex -1 and SelectedIndex 2, loading today asks for monster -1; afterwards Familiar is Active[0] and the follower is still monster 2. Non-negative indices resolve as before, and an empty party with a negative index still fails. Tests should pin down evolving the familiar, evolving another monster without touching Familiar, and loading with either or both indices negative.

@@ -90,8 +90,9 @@
         newMonster.IsKeeperMonster = true;
         newMonster.transform.SetParent(this.MonsterRoot.transform, false);
 
-        // Only a live add into an empty party makes the monster the familiar; LoadGame restores
-        // the familiar from the saved index instead.
+        // A live add into an empty party makes the monster the familiar. Evolving the familiar
+        // hands the role over further below, and LoadGame restores it from the saved index
+        // instead.
         if (!loadingSaveGame)
         {
             if (this.Active.Count == 0)
@@ -164,6 +165,11 @@
             // so it does not keep pointing at the replaced one.
             if (PlayerController.Instance.Follower.Monster == evolveFromMonster)
                 PlayerController.Instance.Follower.SwitchMonster(newMonster);
+
+            // The familiar role passes on in the same way; otherwise Familiar would refer to a
+            // monster outside the roster and no valid index could be saved for it.
+            if (this.Familiar == evolveFromMonster)
+                this.Familiar = newMonster;
             
             // This copies the old shift before skills exist, but the shift argument applied after
             // InitSkills decides the final value.
@@ -429,9 +435,11 @@
                 monster.LoadGame(data);
             }
 
-        this.Familiar = this.GetMonsterByIndex(saveGameData.FamiliarIndex);
-        // A negative SelectedIndex falls back to the familiar's slot.
-        Monster selectedMonster = saveGameData.SelectedIndex >= 0 ? this.GetMonsterByIndex(saveGameData.SelectedIndex) : this.GetMonsterByIndex(saveGameData.FamiliarIndex);
+        // A negative FamiliarIndex means the familiar was in neither list when saving; the first
+        // party monster takes over the role then.
+        this.Familiar = saveGameData.FamiliarIndex >= 0 ? this.GetMonsterByIndex(saveGameData.FamiliarIndex) : this.Active[0];
+        // A negative SelectedIndex falls back to the familiar.
+        Monster selectedMonster = saveGameData.SelectedIndex >= 0 ? this.GetMonsterByIndex(saveGameData.SelectedIndex) : this.Familiar;
         PlayerController.Instance.Follower.Monster = selectedMonster;
         PlayerController.Instance.Follower.SetVisuals(selectedMonster);
     }
